The user list can only be worked through its context menu. Creating, renaming, deleting a user or changing a password all need a right-click, which is slow for anyone managing many accounts from the keyboard. The list should take the usual keys while the grid has focus: Insert to create a user, F2 to rename, Delete to delete and Ctrl+P to change the password. Each key should go through the same WorkItem command as its menu item, and the menu should show the key next to each item. While a name is being edited, those keys must keep working in the editor.

Today the view ties four WorkItem commands to the context menu in OnLoad, each by a string literal: "CreateUser", "BeginRenameUser", "ChangePassword" and "DeleteUser". Each Click reaches a command, and the presenter's handlers behind those commands decide what happens. The grid has handlers for leaving a row, for focus changes, for validating an edited name and for closing the editor. None of them looks at the keyboard, so the only way to run a command is to open the menu with the mouse and click.

So the need is a missing input path, not broken logic. The commands already hold all the behaviour. The view only has to turn a keystroke into running the right command. That has to happen in the same place and under the same rules as the menu, so that the presenter sees one kind of request whether it came from a click or a key.

The first way the code itself suggests is to set ShortcutKeys on the four ToolStripMenuItems and let WinForms raise Click. I am not doing that. Shortcut keys on items of a context menu are only processed through that menu's own key handling, which is unreliable before the menu has been shown. Worse, Delete and F2 as menu shortcuts would also fire while the user is typing a new name in the cell editor. Delete would then start a user deletion in the middle of a rename. Overriding ProcessCmdKey on the control has the same problem, because it sees keys before the in-place editor does.

Instead I subscribe to gridView1.KeyDown in the constructor, after InitializeComponent has created the view. The handler first returns when gridView1.IsEditing is true. While an editor is open the keys probably go to the editor anyway, but the check makes the rule explicit: Delete, F2 and the rest belong to the text while a rename is in progress. The menu items still get ShortcutKeyDisplayString values "Ins", "F2", "Ctrl+P" and "Del". The keys become visible where users already look, and no real menu shortcut is registered that could fire at the wrong time.

The mapping from key to command sits in a small static switch on e.KeyData. KeyData includes the modifiers, so Keys.Delete matches only a bare Delete, and Shift+Delete or Ctrl+Delete are not taken over. Keys.Control | Keys.P is a constant expression and is fine as a case label. Any key outside the four returns null, and the handler leaves it completely alone, so arrow keys, typing and the grid's own navigation behave as before.

To stop the names from drifting apart, I move the four command names into private constants. OnLoad then uses the same constants as the key handler. The comment in OnLoad still says these names must match the registered handlers; that stays true, and there is now one place to check. Keeping the string values identical matters, because the presenter or WorkItem registers its handlers under exactly those strings.

Running a command goes through a helper that fetches _presenter.WorkItem.Commands[name]. The helper skips the command when its Status is not CommandStatus.Enabled, and otherwise calls Execute. The CAB command adapter probably disables or hides the menu item of a command in any other state, so a key should not be able to do what the greyed-out item cannot. Using the command's own Execute, rather than calling presenter methods directly, keeps a single entry point. If the presenter later changes how DeleteUser works, the key follows automatically. This needs Microsoft.Practices.CompositeUI.Commands imported for Command and CommandStatus. The library is already in use through the WorkItem, so no new dependency appears.

Three of the four commands act on the focused user. For those the handler checks SelectedUser and runs nothing when it is null. That happens after Display with an empty sequence or after the last user is removed. Creating a user needs no selection, so Insert works on an empty list, which is exactly when it is most useful. The menu items themselves are left as they are; this guard only covers the keyboard path, where nobody has pointed at a row.

Whenever the key is one of the four, the handler sets e.Handled to true, whether or not a command actually ran. This matters most for F2. A DevExpress grid view probably opens the focused cell's editor on F2 by itself, which would start a rename without going through BeginRenameUser. If that command is disabled for some reason, F2 should be as inert as the greyed menu item. Handling the key also keeps a disabled Delete or Insert from falling through to any default grid behaviour.

Two examples. With the list holding "admin" and "alice" and the focus on "alice", pressing Delete today gives the view nothing to act on, and no command runs. Under the new handler, the key maps to DeleteUser. SelectedUser is "alice", so if the command is enabled it is executed, and the presenter probably ends by calling Remove with alice's id. Pressing F2 on the same row today probably opens the editor directly. Now it runs BeginRenameUser, whose handler presumably calls BeginRename, which focuses colUserName and shows the editor. From then on IsEditing is true, and Delete only erases characters. On an empty list, Ctrl+P is swallowed and runs nothing, while Insert still runs CreateUser. The new user then arrives through AddAndSelect and becomes the focused row, so F2 straight after Insert renames it.

Nothing the presenter relies on changes. Display, SelectedUser, AddAndSelect, Remove, Users and BeginRename keep their signatures and behaviour, and code that looks the view up and reads view.Users[0] gets the same list. The Presenter setter's comment says every grid handler depends on _presenter having been injected. The new KeyDown handler is another such handler, and keys cannot reach the grid before the control is loaded, so that still holds. I also extend the header comment to mention the keyboard path, and note at BeginRename that F2 reaches it as well.

An edge case worth naming: the key handler never changes focus, so leaving a row still goes through BeforeLeaveRow and CanLeaveSelectedUser. A Delete press does not move focus itself. Any focus change that follows from removing the row is the grid's own, handled as it is today.

A test should pin down the routing. With a stub presenter whose WorkItem has the four commands, a KeyDown of Keys.Delete on a focused row should execute DeleteUser exactly once and mark the event handled. The same key with IsEditing true should execute nothing and stay unhandled. Ctrl+P with no rows should execute nothing but still be handled. A disabled BeginRenameUser should not run on F2, and the editor should stay closed. Finally, the menu items should carry the four display strings, so the visible hints and the real keys cannot drift apart.

@@ -4,7 +4,8 @@
  * items to WorkItem commands before telling the presenter the view is ready. Grid events reach the
  * presenter: leaving a row needs its consent, a focus change is reported, and an edited name goes
  * to RenameUser during validation. The presenter changes the list through Display, AddAndSelect,
- * Remove and BeginRename.
+ * Remove and BeginRename. While the grid has focus and no cell is being edited, the same four
+ * commands also run from the keyboard: Insert, F2, Ctrl+P and Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraEditors.Controls;
+using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using Mam.Entity;
@@ -24,11 +26,24 @@
     [SmartPart]
     public partial class UserListView : XtraUserControl, IUserListView
     {
+        private const string CreateUserCommand = "CreateUser";
+        private const string BeginRenameUserCommand = "BeginRenameUser";
+        private const string ChangePasswordCommand = "ChangePassword";
+        private const string DeleteUserCommand = "DeleteUser";
+
         private UserListViewPresenter _presenter;
 
         public UserListView()
         {
             InitializeComponent();
+
+            // The menu only shows the keys; gridView1_KeyDown handles them, so they act while the
+            // grid has focus and never while a cell editor is open.
+            addUserToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
+            renameToolStripMenuItem.ShortcutKeyDisplayString = "F2";
+            changePasswordToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+P";
+            delUserToolStripMenuItem.ShortcutKeyDisplayString = "Del";
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         [CreateNew]
@@ -47,10 +62,10 @@
         {
             // Each menu item's Click invokes the WorkItem command of that name, so these names
             // must match the ones the handlers are registered under.
-            _presenter.WorkItem.Commands["CreateUser"].AddInvoker(this.addUserToolStripMenuItem, "Click");
-            _presenter.WorkItem.Commands["BeginRenameUser"].AddInvoker(this.renameToolStripMenuItem, "Click");
-            _presenter.WorkItem.Commands["ChangePassword"].AddInvoker(this.changePasswordToolStripMenuItem, "Click");
-            _presenter.WorkItem.Commands["DeleteUser"].AddInvoker(this.delUserToolStripMenuItem, "Click");
+            _presenter.WorkItem.Commands[CreateUserCommand].AddInvoker(this.addUserToolStripMenuItem, "Click");
+            _presenter.WorkItem.Commands[BeginRenameUserCommand].AddInvoker(this.renameToolStripMenuItem, "Click");
+            _presenter.WorkItem.Commands[ChangePasswordCommand].AddInvoker(this.changePasswordToolStripMenuItem, "Click");
+            _presenter.WorkItem.Commands[DeleteUserCommand].AddInvoker(this.delUserToolStripMenuItem, "Click");
             _presenter.OnViewReady();
 
             base.OnLoad(e);
@@ -64,6 +79,24 @@
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             _presenter.SelectedUserChanged();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open the keys belong to it; Delete and F2 must edit the name.
+            if (gridView1.IsEditing) return;
+
+            string commandName = CommandForKey(e.KeyData);
+            if (commandName == null) return;
+
+            // A mapped key is always taken from the grid, so F2 cannot open the editor past a
+            // disabled BeginRenameUser command.
+            e.Handled = true;
+
+            // Only creating a user makes sense without a focused row.
+            if (commandName != CreateUserCommand && SelectedUser == null) return;
+
+            TryExecuteCommand(commandName);
         }
 
         private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
@@ -87,6 +120,34 @@
             gridView1.FocusedColumn = null;
         }
 
+        private static string CommandForKey(Keys keyData)
+        {
+            // KeyData carries the modifiers, so Shift+Delete or Ctrl+Delete are not taken over.
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return CreateUserCommand;
+                case Keys.F2:
+                    return BeginRenameUserCommand;
+                case Keys.Control | Keys.P:
+                    return ChangePasswordCommand;
+                case Keys.Delete:
+                    return DeleteUserCommand;
+                default:
+                    return null;
+            }
+        }
+
+        private bool TryExecuteCommand(string commandName)
+        {
+            // A disabled or unavailable command is skipped, as its menu item cannot be clicked
+            // then either.
+            Command command = _presenter.WorkItem.Commands[commandName];
+            if (command.Status != CommandStatus.Enabled) return false;
+            command.Execute();
+            return true;
+        }
+
         public void Display(IEnumerable<MamUser> userList)
         {
             // Replaces the whole list; an empty sequence leaves the grid empty and SelectedUser
@@ -142,6 +203,7 @@
 
         public void BeginRename()
         {
+            // Reached through the BeginRenameUser command, from its menu item or from F2.
             // The column is focused first because ShowEditor opens the editor of the focused cell;
             // with no focused row nothing opens.
             this.gridView1.FocusedColumn = colUserName;
